API keys are usually pasted into the key dialogs from a provider's web console, and a copied value often picks up a space or tab at either end. Today the dialogs save that stray white space as part of the key. It is nearly impossible to see in the box, and a key stored that way is no longer the one the provider issued. White space around a key, app id, secret or token should not reach the settings, for every engine in every recognition and translation category. Scripts and the custom translation settings must still be saved exactly as typed.

Every key handler in these holders has the same shape: it calls SaveKeys with its dialog and a lambda that assigns the Text of a box straight to a settings member. SaveKeys passes the lambda to SaveDataInit.Change and then closes the dialog. Nothing between the box and the member looks at the value, so whatever surrounds the key in the box ends up in the settings. The header comment says as much: box text is stored exactly as typed, empty text included.

That rule suits free text but not credentials. A key, an app id or a token is an opaque value issued by a provider, and white space before or after it carries no meaning. It gets there through sloppy selection when copying, and the user has little chance of noticing a trailing blank in a text box. The value is then probably sent to the service or used in a signature as stored, and the failure would look like a wrong key rather than a stray character.

Take the text recognition Baidu pair, with " 20190001" in firstBox and "abc123 " in secondBox. Under the present lines SaveBaiduKeys stores " 20190001" in baiduAppid and "abc123 " in baiduKey, blanks included. Under the new lines the same handler stores "20190001" and "abc123". If the boxes already hold clean text, both versions store the same strings, so anyone who types or pastes carefully sees no difference.

The most direct fix would be a Trim call after every Text read. There are twenty handlers over ResultForm and four over ResultTextForm, and a pair has two reads while a Tencent dialog has four. That spreads one rule over dozens of expressions, and the next engine somebody adds by copying a neighbour can easily miss it in one of them. I would rather have the handlers receive key text that is already clean, so that each one says only where its values go.

Trimming inside SaveKeys is not possible in a sensible way. It only gets a Form and an Action over the settings root, so it knows neither which boxes matter nor which members were assigned. It could write trimmed text back into the dialog's controls before calling Change, but it would then have to search the dialog for them, and it would also hit dialogs whose text is not a key. SaveKeys therefore keeps its signature and body and remains the single place where the save and the close happen.

What I settle on is a small layer above it, shaped by the dialogs themselves. SaveSingleKey reads firstBox only, SaveKeyPair reads both boxes of a ResultForm, and SaveAppKeys reads the four boxes of a ResultTextForm. Each hands its values to a lambda alongside the settings root. All three go through KeyText, which is the one place that decides what cleaning a key means.

KeyText is a plain Trim. With no arguments that removes every leading and trailing character .NET classes as white space, so tabs, no-break spaces and the full-width ideographic space go as well as ordinary blanks. The ideographic space is worth having covered, since an input method can easily produce it. A zero-width space is not in that class and would survive; I leave it alone, because stripping invisible characters in general is a different and more debatable rule.

White space inside a value also stays. A blank in the middle of a key may mean that two values were pasted together, and silently joining them would hide the mistake behind a string that looks plausible. Removing only what surrounds the value is the part I can justify for all of these services at once.

Empty text needs thought because clearing a box is how a user removes a key. Trim turns an empty string into an empty string, so a cleared box is still stored as empty. A box holding only blanks now becomes empty too, where it was stored as blanks before. That is the better outcome, since any check for a missing key is likelier to recognise an empty string than a run of spaces.

Scripts and the custom translation form are deliberately outside this. Leading indentation or a final newline can be part of a script, and the custom translation boxes hold free-form text such as JSON rather than issued credentials. Those handlers keep calling SaveKeys directly, and the header comment has to state the distinction, because its present sentence about text being stored exactly as typed would otherwise become false for the keys.

The timing of the reads deserves care. The new helpers read the boxes inside the lambda they give to SaveKeys, so the text is still taken when Change runs the action and while the dialog is open, just as now. What moves slightly is the read of the holder's dialog field: the handler passes it once, and the helper works from that reference. The requirement that the field is assigned before a handler runs stands, so I only reword the comment to speak of the handler instead of the lambda.

The translation handlers have an ordering rule of their own. TranslateKeys has to run before the second assignment of a pair, because that assignment goes through s.CustomKey.Translate directly. I keep the two assignments in that order, so a first save still creates the section before the second value is written. Google and Caiyun take a single value through SaveSingleKey, as does the Ali table key, so secondBox is still ignored for all three.

The four-value lambda carries one risk: all its parameters are strings, so swapping two would compile without complaint. I name them appId, secretId, secretKey and userId in every Tencent handler and keep them in the order in which the members are assigned, which makes a mix-up visible on reading. Outside these classes nothing has to follow. The panel creates the holders with parameterless constructors, and the class names, dialog fields and handler signatures all stay as they are, so the button wiring should not notice.

A test should fill a pair dialog with padded text, run the save and check that both members hold the bare values, then do the same for one Tencent dialog with a different value in each of the four boxes, which would also catch a swapped parameter. A single-value handler, a key with a blank in the middle and a box holding only blanks are worth one case each. The other half of the contract matters just as much: a script with leading indentation and a trailing newline must come back unchanged. Any existing test that expects padded key text to be kept would need its expectation revisited, and that still has to be checked.

@@ -3,9 +3,10 @@
  * methods copy that dialog's text boxes into one engine's members of the settings root through
  * SaveKeys. The ...State classes serve the two-box ResultForm. The ...Forms classes serve the
  * four-box ResultTextForm, the one-box SingleFieldForm used for scripts, and the CustransForm. A
- * holder's dialog field must be assigned before any of its handlers runs, because each lambda
- * reads that field at the moment it runs. Box text is stored exactly as typed, empty text
- * included.
+ * holder's dialog field must be assigned before any of its handlers runs, because each handler
+ * reads that field at the moment it runs. Keys, ids and tokens are stored without the white space
+ * around them. Scripts and the CustransForm boxes are stored exactly as typed. Empty text is
+ * stored in both cases, so clearing a box clears the setting.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,48 @@
 	}
 
 	/// <summary>
+	/// Returns the text of a key box as it is stored: without the white space around it, which is
+	/// easily picked up when a key is copied from a web page. White space inside the text is kept,
+	/// and a box holding nothing but white space gives an empty key.
+	/// </summary>
+	private static string KeyText(string boxText)
+	{
+		return boxText.Trim();
+	}
+
+	/// <summary>
+	/// Saves an engine that takes one value. Only firstBox is read; apply receives the settings
+	/// root and the cleaned key.
+	/// </summary>
+	private static void SaveSingleKey(ResultForm dialog, Action<SaveStatus.Root, string> apply)
+	{
+		SaveKeys(dialog, s => apply(s, KeyText(dialog.firstBox.Text)));
+	}
+
+	/// <summary>
+	/// Saves an engine that takes two values. apply receives the settings root, then the cleaned
+	/// text of firstBox and of secondBox.
+	/// </summary>
+	private static void SaveKeyPair(ResultForm dialog, Action<SaveStatus.Root, string, string> apply)
+	{
+		SaveKeys(dialog, s => apply(s, KeyText(dialog.firstBox.Text), KeyText(dialog.secondBox.Text)));
+	}
+
+	/// <summary>
+	/// Saves the four-box dialog. apply receives the settings root, then the cleaned app id,
+	/// secret id, secret key and user id, in that order.
+	/// </summary>
+	private static void SaveAppKeys(ResultTextForm dialog, Action<SaveStatus.Root, string, string, string, string> apply)
+	{
+		SaveKeys(dialog, s => apply(
+			s,
+			KeyText(dialog.appIdBox.Text),
+			KeyText(dialog.secretIdBox.Text),
+			KeyText(dialog.secretKeyBox.Text),
+			KeyText(dialog.userIdBox.Text)));
+	}
+
+	/// <summary>
 	/// Returns the Translate key section, first creating an empty one when the settings have none.
 	/// This lets a first save of translation keys assign into it instead of failing on null.
 	/// </summary>
@@ -52,17 +95,17 @@
 		/// sougouAppid/sougouKey on the next line. The handler attached to a dialog decides which
 		/// pair gets written.
 		/// </summary>
-		public void SaveSougouApiKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.TxtOCR.Sougouapikey = dialog.firstBox.Text; s.CustomKey.TxtOCR.Sougousecretkey = dialog.secondBox.Text; }); }
-		public void SaveSougouKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.TxtOCR.sougouAppid = dialog.firstBox.Text; s.CustomKey.TxtOCR.sougouKey = dialog.secondBox.Text; }); }
-		public void SaveBaiduKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.TxtOCR.baiduAppid = dialog.firstBox.Text; s.CustomKey.TxtOCR.baiduKey = dialog.secondBox.Text; }); }
+		public void SaveSougouApiKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, apiKey, secretKey) => { s.CustomKey.TxtOCR.Sougouapikey = apiKey; s.CustomKey.TxtOCR.Sougousecretkey = secretKey; }); }
+		public void SaveSougouKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.TxtOCR.sougouAppid = appId; s.CustomKey.TxtOCR.sougouKey = key; }); }
+		public void SaveBaiduKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.TxtOCR.baiduAppid = appId; s.CustomKey.TxtOCR.baiduKey = key; }); }
 		/// <summary>
 		/// The split, accurate and handwriting variants each keep their own Baidu pair, so the same
 		/// two boxes land in different members depending on the handler.
 		/// </summary>
-		public void SaveBaiduSplitKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.TxtOCR.baiduAppidSplit = dialog.firstBox.Text; s.CustomKey.TxtOCR.baiduKeySplit = dialog.secondBox.Text; }); }
-		public void SaveBaiduAccurateKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.TxtOCR.baiduaccurateAppid = dialog.firstBox.Text; s.CustomKey.TxtOCR.baiduaccurateKey = dialog.secondBox.Text; }); }
-		public void SaveBaiduHandwritingKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.TxtOCR.baiduhandwritingAppid = dialog.firstBox.Text; s.CustomKey.TxtOCR.baiduhandwritingKey = dialog.secondBox.Text; }); }
-		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.TxtOCR.youdaoAppid = dialog.firstBox.Text; s.CustomKey.TxtOCR.youdaoKey = dialog.secondBox.Text; }); }
+		public void SaveBaiduSplitKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.TxtOCR.baiduAppidSplit = appId; s.CustomKey.TxtOCR.baiduKeySplit = key; }); }
+		public void SaveBaiduAccurateKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.TxtOCR.baiduaccurateAppid = appId; s.CustomKey.TxtOCR.baiduaccurateKey = key; }); }
+		public void SaveBaiduHandwritingKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.TxtOCR.baiduhandwritingAppid = appId; s.CustomKey.TxtOCR.baiduhandwritingKey = key; }); }
+		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.TxtOCR.youdaoAppid = appId; s.CustomKey.TxtOCR.youdaoKey = key; }); }
 	}
 
 	/// <summary>
@@ -75,12 +118,12 @@
 		public SingleFieldForm scriptDialog;
 		public void SaveTencentKeys(object sender, EventArgs e)
 		{
-			SaveKeys(tencentDialog, s =>
-			{
-				s.CustomKey.TxtOCR.tencent_appid = tencentDialog.appIdBox.Text;
-				s.CustomKey.TxtOCR.tencent_secretId = tencentDialog.secretIdBox.Text;
-				s.CustomKey.TxtOCR.tencent_secretKey = tencentDialog.secretKeyBox.Text;
-				s.CustomKey.TxtOCR.tencent_userid = tencentDialog.userIdBox.Text;
+			SaveAppKeys(tencentDialog, (s, appId, secretId, secretKey, userId) =>
+			{
+				s.CustomKey.TxtOCR.tencent_appid = appId;
+				s.CustomKey.TxtOCR.tencent_secretId = secretId;
+				s.CustomKey.TxtOCR.tencent_secretKey = secretKey;
+				s.CustomKey.TxtOCR.tencent_userid = userId;
 			});
 		}
 		/// <summary>
@@ -96,9 +139,9 @@
 	private sealed class ColumnOcrState
 	{
 		public ResultForm dialog;
-		public void SaveBaiduAccurateKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.ColumnOCR.baiduaccurateAppid = dialog.firstBox.Text; s.CustomKey.ColumnOCR.baiduaccurateKey = dialog.secondBox.Text; }); }
-		public void SaveBaiduKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.ColumnOCR.baiduAppid = dialog.firstBox.Text; s.CustomKey.ColumnOCR.baiduKey = dialog.secondBox.Text; }); }
-		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.ColumnOCR.youdaoAppid = dialog.firstBox.Text; s.CustomKey.ColumnOCR.youdaoKey = dialog.secondBox.Text; }); }
+		public void SaveBaiduAccurateKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.ColumnOCR.baiduaccurateAppid = appId; s.CustomKey.ColumnOCR.baiduaccurateKey = key; }); }
+		public void SaveBaiduKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.ColumnOCR.baiduAppid = appId; s.CustomKey.ColumnOCR.baiduKey = key; }); }
+		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.ColumnOCR.youdaoAppid = appId; s.CustomKey.ColumnOCR.youdaoKey = key; }); }
 	}
 
 	private sealed class ColumnOcrForms
@@ -106,12 +149,12 @@
 		public ResultTextForm tencentDialog;
 		public void SaveTencentKeys(object sender, EventArgs e)
 		{
-			SaveKeys(tencentDialog, s =>
-			{
-				s.CustomKey.ColumnOCR.tencent_appid = tencentDialog.appIdBox.Text;
-				s.CustomKey.ColumnOCR.tencent_secretId = tencentDialog.secretIdBox.Text;
-				s.CustomKey.ColumnOCR.tencent_secretKey = tencentDialog.secretKeyBox.Text;
-				s.CustomKey.ColumnOCR.tencent_userid = tencentDialog.userIdBox.Text;
+			SaveAppKeys(tencentDialog, (s, appId, secretId, secretKey, userId) =>
+			{
+				s.CustomKey.ColumnOCR.tencent_appid = appId;
+				s.CustomKey.ColumnOCR.tencent_secretId = secretId;
+				s.CustomKey.ColumnOCR.tencent_secretKey = secretKey;
+				s.CustomKey.ColumnOCR.tencent_userid = userId;
 			});
 		}
 	}
@@ -119,13 +162,13 @@
 	private sealed class TableOcrState
 	{
 		public ResultForm dialog;
-		public void SaveBaiduKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.TableOCR.baiduAppid = dialog.firstBox.Text; s.CustomKey.TableOCR.baiduKey = dialog.secondBox.Text; }); }
-		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.TableOCR.youdaoAppid = dialog.firstBox.Text; s.CustomKey.TableOCR.youdaoKey = dialog.secondBox.Text; }); }
+		public void SaveBaiduKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.TableOCR.baiduAppid = appId; s.CustomKey.TableOCR.baiduKey = key; }); }
+		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.TableOCR.youdaoAppid = appId; s.CustomKey.TableOCR.youdaoKey = key; }); }
 		/// <summary>
 		/// The Ali entry takes a single key: only firstBox is read, so whatever is in secondBox is
 		/// dropped.
 		/// </summary>
-		public void SaveAliKey(object sender, EventArgs e) { SaveKeys(dialog, s => s.CustomKey.TableOCR.aliKey = dialog.firstBox.Text); }
+		public void SaveAliKey(object sender, EventArgs e) { SaveSingleKey(dialog, (s, key) => s.CustomKey.TableOCR.aliKey = key); }
 	}
 
 	private sealed class TableOcrForms
@@ -134,12 +177,12 @@
 		public SingleFieldForm scriptDialog;
 		public void SaveTencentKeys(object sender, EventArgs e)
 		{
-			SaveKeys(tencentDialog, s =>
-			{
-				s.CustomKey.TableOCR.tencent_appid = tencentDialog.appIdBox.Text;
-				s.CustomKey.TableOCR.tencent_secretId = tencentDialog.secretIdBox.Text;
-				s.CustomKey.TableOCR.tencent_secretKey = tencentDialog.secretKeyBox.Text;
-				s.CustomKey.TableOCR.tencent_userid = tencentDialog.userIdBox.Text;
+			SaveAppKeys(tencentDialog, (s, appId, secretId, secretKey, userId) =>
+			{
+				s.CustomKey.TableOCR.tencent_appid = appId;
+				s.CustomKey.TableOCR.tencent_secretId = secretId;
+				s.CustomKey.TableOCR.tencent_secretKey = secretKey;
+				s.CustomKey.TableOCR.tencent_userid = userId;
 			});
 		}
 		/// <summary>
@@ -154,8 +197,8 @@
 	private sealed class MathOcrState
 	{
 		public ResultForm dialog;
-		public void SaveMathpixKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.MathOCR.mathpixAppid = dialog.firstBox.Text; s.CustomKey.MathOCR.mathpixKey = dialog.secondBox.Text; }); }
-		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { s.CustomKey.MathOCR.youdaoAppid = dialog.firstBox.Text; s.CustomKey.MathOCR.youdaoKey = dialog.secondBox.Text; }); }
+		public void SaveMathpixKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.MathOCR.mathpixAppid = appId; s.CustomKey.MathOCR.mathpixKey = key; }); }
+		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { s.CustomKey.MathOCR.youdaoAppid = appId; s.CustomKey.MathOCR.youdaoKey = key; }); }
 	}
 
 	private sealed class MathOcrForms
@@ -164,12 +207,12 @@
 		public SingleFieldForm scriptDialog;
 		public void SaveTencentKeys(object sender, EventArgs e)
 		{
-			SaveKeys(tencentDialog, s =>
-			{
-				s.CustomKey.MathOCR.tencent_appid = tencentDialog.appIdBox.Text;
-				s.CustomKey.MathOCR.tencent_secretId = tencentDialog.secretIdBox.Text;
-				s.CustomKey.MathOCR.tencent_secretKey = tencentDialog.secretKeyBox.Text;
-				s.CustomKey.MathOCR.tencent_userid = tencentDialog.userIdBox.Text;
+			SaveAppKeys(tencentDialog, (s, appId, secretId, secretKey, userId) =>
+			{
+				s.CustomKey.MathOCR.tencent_appid = appId;
+				s.CustomKey.MathOCR.tencent_secretId = secretId;
+				s.CustomKey.MathOCR.tencent_secretKey = secretKey;
+				s.CustomKey.MathOCR.tencent_userid = userId;
 			});
 		}
 		/// <summary>
@@ -187,16 +230,16 @@
 		/// <summary>
 		/// Google and Caiyun each take one value, read from firstBox only.
 		/// </summary>
-		public void SaveGoogleKey(object sender, EventArgs e) { SaveKeys(dialog, s => TranslateKeys(s).googlekey = dialog.firstBox.Text); }
+		public void SaveGoogleKey(object sender, EventArgs e) { SaveSingleKey(dialog, (s, key) => TranslateKeys(s).googlekey = key); }
 		/// <summary>
 		/// TranslateKeys(s) has to come first in the lambda. It creates the section if it is
 		/// missing, and the second assignment then reads s.CustomKey.Translate directly, relying on
 		/// it being non-null.
 		/// </summary>
-		public void SaveBaiduKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { TranslateKeys(s).baiduAppid = dialog.firstBox.Text; s.CustomKey.Translate.baiduKey = dialog.secondBox.Text; }); }
-		public void SaveSougouKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { TranslateKeys(s).sougouAppid = dialog.firstBox.Text; s.CustomKey.Translate.sougouKey = dialog.secondBox.Text; }); }
-		public void SaveCaiyunToken(object sender, EventArgs e) { SaveKeys(dialog, s => TranslateKeys(s).caiyuntoken = dialog.firstBox.Text); }
-		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeys(dialog, s => { TranslateKeys(s).youdaoAppid = dialog.firstBox.Text; s.CustomKey.Translate.youdaoKey = dialog.secondBox.Text; }); }
+		public void SaveBaiduKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { TranslateKeys(s).baiduAppid = appId; s.CustomKey.Translate.baiduKey = key; }); }
+		public void SaveSougouKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { TranslateKeys(s).sougouAppid = appId; s.CustomKey.Translate.sougouKey = key; }); }
+		public void SaveCaiyunToken(object sender, EventArgs e) { SaveSingleKey(dialog, (s, token) => TranslateKeys(s).caiyuntoken = token); }
+		public void SaveYoudaoKeys(object sender, EventArgs e) { SaveKeyPair(dialog, (s, appId, key) => { TranslateKeys(s).youdaoAppid = appId; s.CustomKey.Translate.youdaoKey = key; }); }
 	}
 
 	private sealed class TranslateForms
